The planet dialog can be handed another planet while it is already open, but it then forgets the one it was showing. A player who hops from planet to planet has no way to step back, and must close the dialog and find the earlier planet on the map again. A page should be able to give the dialog a button that returns to the previously shown planet, with the detail view if that planet was opened with it. The button should be visible only when there is somewhere to return to. Closing the dialog must forget the visited planets, and existing callers must keep working unchanged.

The two-argument `OnShow` starts by overwriting `_planetInfo` with the planet it receives, and then closes `_current` if there is one. That second step tells me the dialog is meant to survive being shown again while a page is up: it swaps one planet for another without going through a full close. What it lacks is any memory of the swap. The fields hold one page and one planet, so the previous planet is gone as soon as the new one is assigned.

A concrete case: planet A is shown without the detail flag, then planet B is shown with it. Today `_planetInfo` is A after the first call and B after the second, and nothing in the dialog refers to A any more. The fact that B was asked for with detail and A without is lost too, because the flag is only a parameter and is never stored.

So I need a short history, and each step has to carry both the planet and the flag. I use a small private class, `Visit`, and a list of them called `_trail`, whose last element is always the planet on screen. In the same example the trail is A after the first call and A, B after the second. Stepping back drops B and shows A again with `ShowDetail` false, which is how A was opened.

A simpler idea would be a single extra field for the previous planet. It handles one step, but after A, B, C it could return to B and then have nothing sensible to offer, or it would bounce between B and C. A list costs little more and behaves the way people expect a back button to behave. A `Stack` would nearly do, but I also want to drop the oldest step when the trail is full, and a list does that directly.

Stepping back must not itself count as a new visit. If it went through `OnShow`, returning from B to A would append A and the trail would grow to A, B, A. I therefore separate the two jobs: `OnShow` records the visit and then calls `ShowPlanet`, which takes over what `OnShow` does today from the `_planetInfo` assignment onwards. `ShowPrevious` removes the last step and calls `ShowPlanet` directly. The signatures of both `OnShow` overloads stay as they are, so the world map code that calls `OnShow(_planetInfo)` straight after showing the dialog needs no change.

Showing the same planet twice in a row deserves care. A caller may pass fresh data for the planet already on screen, and a second entry would make the back button appear to do nothing. `Remember` compares `planet_id` with the last step and, when they match, replaces the stored info and flag instead of adding. The latest flag wins, because that is how the page has just been opened. I compare ids rather than object references since refreshed data probably arrives as a new `P_WorldUnitInfo`. It still has to be checked that every kind of planet, empty grids included, carries a distinct id; two tiles sharing one would be merged into a single step.

Only consecutive repeats are merged. Going A, B, A keeps three steps, so back leads to B and then to A, just as it happened. Cutting the trail at the first A would be tidier, but it would make the button vanish right after the player moved on, which is harder to understand.

The trail holds references to planet data, so I cap it at `MaxVisits`, which is 10 and includes the planet on screen. With twelve different planets shown in one session, the two oldest are dropped and the trail runs from the third to the twelfth. Nine steps back reach the third planet, and there the button disappears. For a popup over a map that is plenty, and it keeps a long session from collecting planet data without limit.

For the button I follow the arrangement the pages already have: a page hands its collection button to the dialog through `InitCollectButton`, and the dialog wires it up. `InitBackButton` works the same way, including ignoring a null button so that a page without one can still make the call. Since several pages can each have a button, the dialog keeps them in `_backButtons` and switches them all together. No page's layout is touched here, so a page shows nothing new until it hands over a button; looking one up by a fixed name inside the dialog would instead assume an object that existing prefabs probably do not contain.

Visibility is settled in `UpdateBackButtons`, which `ShowPlanet` calls before the old page is closed and the new one opened. The trail is already up to date by then, because both `OnShow` and `ShowPrevious` change it first. A button registered late, perhaps while a page is being shown, is set to the right state in `InitBackButton` itself. Registering the same button again does not add it to the list twice.

Closing ends the session, so `OnClose` clears the trail unconditionally, ahead of the check on `_current`. It has to stand outside that check, because `_current` can be null while a planet has been shown, and a trail left behind would leak into the next opening if the dialog instance is reused. I deliberately do not reset `_planetInfo` there: the collection side probably still reads it while another dialog is being opened, and this feature has no need to alter its lifetime. Keeping the history in its own list is what makes that possible.

One limit is worth stating. The trail remembers the flag that was passed to `OnShow`, not whether the player opened or closed the detail view on the page afterwards. Following that would need the pages to report back, which is a larger agreement than this feature calls for. It also remains to be confirmed that showing the dialog through the manager while it is open does not close it first; if it did, `OnClose` would empty the trail and the button would never appear.

A test should pin down the visible sequence. After A alone the button is hidden; after A and B it is visible, and pressing it shows A without detail and hides the button again. Showing B with detail, then C, then stepping back must bring B up with detail. Showing A twice must leave the button hidden, closing and showing a single planet must too, and twelve planets must allow exactly nine steps back.

@@ -7,6 +7,8 @@
 /// found in its ObjectGroup under the page class names) and shows the page matching the planet:
 /// the player's own base, a base of the own or another state, an NPC fortress held by the own state
 /// or not, a resource planet, a grid, or a pirate. The optional flag opens the page's detail view.
+/// While the dialog stays open it remembers the planets shown, and a page's back button
+/// (see InitBackButton) returns to the previous one.
 /// </summary>
 public class _D_Top_Star : Dialog
 {
@@ -14,6 +16,22 @@
     private _PlanetPage _current;
     private P_WorldUnitInfo _planetInfo;
     private _PlnDlg_farmRes _farmRes;
+
+    /// <summary>
+    /// One step of the trail: a planet and whether it was opened with its detail view.
+    /// </summary>
+    private class Visit
+    {
+        public P_WorldUnitInfo Planet;
+        public bool ShowDetail;
+    }
+
+    // Longest trail kept, the planet on screen included.
+    private const int MaxVisits = 10;
+
+    // Planets shown since the dialog was opened, oldest first; the last one is on screen.
+    private readonly List<Visit> _trail = new List<Visit>();
+    private readonly List<Button> _backButtons = new List<Button>();
 
     protected override void InitRef()
     {
@@ -59,7 +77,17 @@
 
     public void OnShow(P_WorldUnitInfo planetInfo, bool showDetail)
     {
+        Remember(planetInfo, showDetail);
+        ShowPlanet(planetInfo, showDetail);
+    }
+
+    /// <summary>
+    /// Puts the planet on screen without recording it in the trail.
+    /// </summary>
+    private void ShowPlanet(P_WorldUnitInfo planetInfo, bool showDetail)
+    {
         _planetInfo = planetInfo;
+        UpdateBackButtons();
         if (_current != null)
         {
             _current.OnClose();
@@ -76,6 +104,47 @@
         if (showDetail)
         {
             _current.ShowDetail(true);
+        }
+    }
+
+    private void Remember(P_WorldUnitInfo planetInfo, bool showDetail)
+    {
+        int last = _trail.Count - 1;
+        if (last >= 0 && _trail[last].Planet.planet_id == planetInfo.planet_id)
+        {
+            // The planet on screen is shown again: renew its step instead of adding one.
+            _trail[last].Planet = planetInfo;
+            _trail[last].ShowDetail = showDetail;
+            return;
+        }
+        if (_trail.Count == MaxVisits)
+        {
+            _trail.RemoveAt(0);
+        }
+        _trail.Add(new Visit { Planet = planetInfo, ShowDetail = showDetail });
+    }
+
+    private bool HasPrevious()
+    {
+        return _trail.Count > 1;
+    }
+
+    private void ShowPrevious()
+    {
+        if (!HasPrevious())
+        {
+            return;
+        }
+        _trail.RemoveAt(_trail.Count - 1);
+        Visit previous = _trail[_trail.Count - 1];
+        ShowPlanet(previous.Planet, previous.ShowDetail);
+    }
+
+    private void UpdateBackButtons()
+    {
+        foreach (Button btn in _backButtons)
+        {
+            btn.gameObject.SetActive(HasPrevious());
         }
     }
 
@@ -119,6 +188,23 @@
         });
     }
 
+    /// <summary>
+    /// The page's back button returns to the planet shown before; it is hidden when there is none.
+    /// </summary>
+    public void InitBackButton(Button btn)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        if (!_backButtons.Contains(btn))
+        {
+            _backButtons.Add(btn);
+        }
+        btn.onClick.SetListener(() => ShowPrevious());
+        btn.gameObject.SetActive(HasPrevious());
+    }
+
     public void DoClose()
     {
         Close();
@@ -126,6 +212,7 @@
 
     protected override void OnClose()
     {
+        _trail.Clear();
         if (_current != null)
         {
             _current.OnClose();
